SolveDetailed can report convergence for a displacement vector that does not satisfy K·u = F to the requested tolerance. The residual it tests and returns is carried along from step to step, never compared with the solution actually handed back, so rounding error on stiff systems goes unnoticed. The convergence flag and the relative residual should describe the returned solution on every exit. Where accuracy falls short, the solver should keep improving while that still helps, and otherwise report non-convergence honestly. Structural results depend on that flag, so a false positive is worse than a clear failure.

The solver keeps two quantities that are supposed to agree. One is x, which grows by alpha times p in each iteration. The other is r, which shrinks by alpha times Ap. In exact arithmetic r always equals F - K·x. In double precision each update rounds on its own, and nothing brings the two back together. The comment above the residual says as much: r is updated recursively, not recomputed from K·x.

The decision to stop rests on r alone. As soon as Norm(r) / normF drops below tolerance, the loop counts the step and leaves, and the converged flag is derived from that same number. The value returned as the residual is therefore a statement about the recursion, not about x. The recursion can go on shrinking after x has stopped improving, because the corrections become too small to change x while they still reduce r.

A small system shows it. Take K with rows (1073741824, -1073741824) and (-1073741824, 1073741825), which is a stiff spring of 2^30 tied to a soft one of 1, and F = (1 + 2^-23, 0). Both exact displacements lie just above 1, where neighbouring doubles are 2^-52 apart. The first row multiplies their difference by 2^30, so that product can only be a multiple of 2^-22, about 2.4E-07. The load sits halfway between two such multiples, so no x near the solution leaves a first residual entry smaller than 2^-23, about 1.2E-07.

With the default tolerance of 1E-08, that system cannot be solved to tolerance in doubles. The present lines have no means of noticing. If the recursive r falls below 1E-08, they return true together with that tiny number. Under the new lines the same moment triggers a measurement, which yields at least about 1.2E-07 for such an x, and the answer comes back as false with the measured value.

The frame engine calls the solver with K and F only, so it runs on the default tolerance, and it reads the solution, the flag and the residual. A wrong flag therefore reaches the structural calculation directly. I want both values to come from F - K·x for the exact vector that is returned.

Recomputing the residual in every iteration would achieve that, but it doubles the number of Multiply calls, which are probably the dominant cost. The recursive value is still a good signal for when to look. So I keep it as the trigger and pay for one additional Multiply only when it claims success, plus one at the end if the loop leaves by another route.

When a check fails, stopping at once would be too strict. Often the drift can be recovered: if the recursion says 5E-09 and the measurement says 3E-07, continuing from the measured residual gives the method a correct target again. The measurement overwrites r, so the next preconditioned residual is built from it. The old search direction belongs to the old r, so beta is set to 0 for that step and the direction starts afresh from z. x keeps everything gained so far.

Restarting must not go on without purpose. In the two-spring case no number of restarts gets under the floor, and the loop would burn iterations up to maxIterations. I accept another restart only if the measured residual is below half of the one from the previous failed check. The first failed check compares against infinity, so it always earns one restart. After 3E-07, a second measurement of 1E-07 continues, while 2E-07 stops and reports false.

The residual norm in conjugate gradients does not have to fall at every step, so a run that restarts and then ends early could finish worse than the vector it restarted from. I therefore keep a copy of x and its measured residual at each restart. If the final measurement is not at or below that value, the copy is returned along with its own residual. With 3E-07 saved and 4E-07 at the end, the caller receives the 3E-07 vector. The comparison is phrased so that a NaN at the end also falls back to the saved solution. The copy costs one array, and only when a check fails.

The other exits need the same care. When the curvature p·Ap falls below 1E-30 in absolute value, or when the iteration limit is reached, relResidual still holds the recursive number. A flag records whether the value was measured on the current x, and if it was not, a measurement follows the loop. Before the first step x is zero and the residual is F, so 1.0 is already the true value and a break there needs no additional product. The 1E-30 threshold itself stays as it is; whether it suits very small loads is a separate question.

For well-behaved systems the outcome hardly moves. With K = diag(2, 4) and F = (2, 4), the first direction is (1, 1), alpha is 6 / 6 = 1, x becomes (1, 1) and r becomes zero. Today that returns true after 1 iteration with residual 0. With the check, F - K·x is also zero, so the result is the same at the cost of one more Multiply. The iteration count still includes the step that satisfies the check.

There are differences a caller can notice. The returned residual may differ in its digits even when convergence holds, a run may take more iterations after a failed check, and some systems that used to be declared converged will now be declared not converged. The last one is the point of the work. For ordinary frames, with loads well above the rounding level of stiffness times displacement, I expect the first check to pass. Models with very large penalty stiffnesses are the probable candidates for a changed flag, and how the engine reacts to false in those cases still has to be checked.

The signature, the tuple order and the default tolerance do not change. The comments do have to: the header describes the result as the norm of r over that of F, and the note at the curvature exit says convergence is judged from the last residual. Both would mislead afterwards. I also add a returns section in Spanish, matching the existing documentation of the method, so the meaning of the flag is written where callers look.

Tests should recompute the norm of F - K·x over the norm of F from the returned vector and require it to agree with the returned residual, on convergence and on a capped run alike. For the cap, K with rows (2, 1) and (1, 2), F = (1, 0) and maxIterations = 1 gives x = (0.5, 0), residual 0.5 and false. The two-spring system should never come back as true at 1E-08, and the diagonal case should keep its single iteration. A tiny tolerance on a moderately stiff system would also confirm that stagnation ends the loop before a generous limit does.

@@ -1,7 +1,10 @@
 /*
  * Solves K·u = F by Jacobi-preconditioned conjugate gradients starting from u = 0. It returns the
- * solution, a convergence flag, the iteration count and the final relative residual ‖r‖/‖F‖. Each
- * iteration does one Multiply on K and updates x, r and the search direction p in place.
+ * solution, a convergence flag, the iteration count and the final relative residual ‖F - K·u‖/‖F‖.
+ * Each iteration does one Multiply on K and updates x, r and the search direction p in place. The
+ * recursive r only signals when to look: the flag and the residual returned are measured on the
+ * returned solution, which costs one more Multiply per check. If a check fails, the iteration
+ * restarts from the measured residual for as long as restarting still pays.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 		/// convergencia) cada 100 iteraciones; así el usuario ve que el cálculo sigue
 		/// vivo y qué tan cerca está de converger.
 		/// </summary>
+		/// <returns>
+		/// Solución, indicador de convergencia, número de iteraciones y residuo relativo.
+		/// El residuo se mide con la solución devuelta, ‖F - K·u‖/‖F‖, y el indicador es
+		/// verdadero solo si ese residuo queda por debajo de <paramref name="tolerance"/>.
+		/// </returns>
 		public static ValueTuple<double[], bool, int, double> SolveDetailed(SparseMatrix K, double[] F, double tolerance = 1E-08, int maxIterations = 0, IProgress<string>? progress = null)
 		{
 			int n = K.Size;
@@ -63,13 +71,24 @@
 			}
 			int iter = 0;
 			double relResidual = 1.0;
+			// Tells whether relResidual was measured on the current x. At x = 0 the residual is F
+			// itself, so the initial 1.0 is exact.
+			bool residualMeasured = true;
+			// Solution and measured residual of the last failed check, kept because a restarted
+			// run can end with a larger residual than the one it started from.
+			double[]? checkedX = null;
+			double checkedResidual = double.PositiveInfinity;
+			// Another restart is worth it only if the measured residual has at least halved since
+			// the previous failed check; otherwise x has reached its rounding floor.
+			const double restartReduction = 0.5;
 			bool converged;
 			while (iter < maxIterations)
 			{
 				double[] Ap = K.Multiply(p);
 				double pAp = DotProduct(p, Ap);
 				// A vanishing curvature p·Ap stops the loop. Convergence is then judged from the
-				// last residual, which is still 1.0 if this happens in the first iteration.
+				// residual measured on x after the loop, or from the initial 1.0 if this happens
+				// in the first iteration.
 				if (Math.Abs(pAp) < 1E-30)
 				{
 					break;
@@ -77,18 +96,31 @@
 				double alpha = rz_old / pAp;
 				AddScaled(x, p, alpha, n);
 				AddScaled(r, Ap, -alpha, n);
-				// The residual is measured relative to ‖F‖, so tolerance does not depend on load
-				// scale. r is updated recursively, not recomputed from K·x.
+				// The residual is taken relative to ‖F‖, so tolerance does not depend on load
+				// scale. r is updated recursively here and can drift away from F - K·x.
 				relResidual = Norm(r) / normF;
+				residualMeasured = false;
+				bool restart = false;
 				if (relResidual < tolerance)
 				{
-					// Counted before leaving, so the returned count includes the converging step.
-					iter++;
-					break;
+					// The recursion claims convergence; x itself has to confirm it.
+					relResidual = MeasureResidual(K, F, x, r, normF);
+					residualMeasured = true;
+					if (relResidual < tolerance || !(relResidual < restartReduction * checkedResidual))
+					{
+						// Counted before leaving, so the returned count includes the last step.
+						iter++;
+						break;
+					}
+					checkedX = (double[])x.Clone();
+					checkedResidual = relResidual;
+					restart = true;
 				}
 				z = ApplyPreconditioner(M_inv, r, n);
 				double rz_new = DotProduct(r, z);
-				double beta = rz_new / rz_old;
+				// The old direction does not belong to a measured r, so a restart drops it: with
+				// beta = 0 the new p is z alone.
+				double beta = restart ? 0.0 : rz_new / rz_old;
 				rz_old = rz_new;
 				for (int i = 0; i < n; i++)
 				{
@@ -101,6 +133,18 @@
 					progress.Report($"Resolviendo Ku=F...  iter={iter}  conv={relResidual:E2}");
 				}
 			}
+			// Leaving by vanishing curvature or by the iteration cap can leave the recursive value
+			// in relResidual, so it is replaced by the one that belongs to x.
+			if (!residualMeasured)
+			{
+				relResidual = MeasureResidual(K, F, x, r, normF);
+			}
+			// The negated comparison also falls back to the checked solution if the residual is NaN.
+			if (checkedX != null && !(relResidual <= checkedResidual))
+			{
+				x = checkedX;
+				relResidual = checkedResidual;
+			}
 			sw.Stop();
 			converged = relResidual < tolerance && !double.IsNaN(relResidual) && !double.IsInfinity(relResidual);
 			return new(x, converged, iter, relResidual);
@@ -127,6 +171,21 @@
 				z[i] = M_inv[i] * r[i];
 			}
 			return z;
+		}
+
+		/// <summary>
+		/// Overwrites r with the residual of x itself, F - K*x, and returns its norm relative
+		/// to ‖F‖. Unlike the recursive update, it carries over no rounding error from earlier
+		/// iterations.
+		/// </summary>
+		private static double MeasureResidual(SparseMatrix K, double[] F, double[] x, double[] r, double normF)
+		{
+			double[] Kx = K.Multiply(x);
+			for (int i = 0; i < r.Length; i++)
+			{
+				r[i] = F[i] - Kx[i];
+			}
+			return Norm(r) / normF;
 		}
 
 		private static double DotProduct(double[] a, double[] b)
